The intro screen for claiming packs spreads each navigation step across two places. OnNavigation runs two switch statements over the same four cases, one for the slide animation and one for listeners and the top bar, so every case has to be kept in step by hand. The continue and back handlers also repeat the same pair of steps: hide this panel, then tell the next screen to show. I want each direction described once, so the pairing of animations, listeners and bar setup is hard to get wrong. Behaviour, including the order of calls, must not change.

Today OnNavigation handles one NavMethod with two switches in a row. The first picks the slide: PushOnFromRight for Show, PushOffToLeft for Hide, PushOnFromLeft for ShowOnBack and PushOffToRight for HideOnBack. The second switch looks at the same value again and groups the cases differently. Both show variants call AddListeners and then SetupUI. Both hide variants call RemoveListeners. Each method is therefore handled in two places that sit about twenty lines apart and use different case orders.

That split is the main weakness. If someone adds a navigation variant, or changes what one variant does, they have to update both switches. Nothing in the code links them, so a case can be added to one and missed in the other. The second switch also groups cases by fall-through, which is easy to misread next to the first switch's one-case-per-block layout. Reading what Show actually does means checking both switches and combining them mentally.

The fix is one switch in which each case is the full story for that method. First the slide, then the follow-up. The hide cases call RemoveListeners straight after their push. The two show cases share two steps, AddListeners followed by SetupUI, so I move that pair into a small private helper next to OnNavigation. The existing comment about the bar being rebuilt on a return via back goes onto that helper, where it is still true. I keep the original case order (Show, Hide, ShowOnBack, HideOnBack) and the braced case blocks, so the switch still reads like the old first switch with one extra line per case.

I considered a lookup table from NavMethod to a pair of actions. For four cases that is heavier than the problem, and it would differ from the style of the other claim screens. Those most likely use the same switch on NavMethod. A single switch with one shared helper stays close to the existing pattern.

The second duplication is in OnContinue and OnBack. Both call OnNavigation with a hide variant and then EventManager.TriggerEvent with the matching show variant for another screen. Forward pairs Hide with Show on "ClaimYourPack". Back pairs HideOnBack with ShowOnBack on Menu.previousScreen. The pairing rule is the important part: a forward hide must meet a forward show, and a back hide must meet a back show, or the two panels slide in directions that don't match. I want that rule written once. So I add one private method that takes a flag for direction and chooses the hide variant, the show variant and the target screen from it. OnContinue becomes a call with false. OnBack keeps its sound effect and then calls it with true.

One detail needs care. In the current OnBack, Menu.previousScreen is read only after OnNavigation(NavMethod.HideOnBack) has returned, because it is an argument of the TriggerEvent call that follows. The push methods live in the Menu base class, and they probably update screen bookkeeping, perhaps previousScreen itself. If I passed the target screen name into the helper, it would be evaluated before the hide and could pick up a different value. So the helper calls OnNavigation first and only then works out the target, reading previousScreen at the same moment as today. The forward target stays the literal "ClaimYourPack", so nothing changes on that side. The comments from the two handlers, about the forward animation and about HideOnBack pairing with ShowOnBack on the previous screen, move onto the helper together with the note on read order.

Two examples. Take NavMethod.Show. Today the first switch runs PushOnFromRight, then the second switch runs AddListeners and SetupUI. With one switch, the Show case runs PushOnFromRight and then the helper, which runs AddListeners and SetupUI, so the sequence is identical. Now take a back press. Today it plays the sound, runs PushOffToRight and RemoveListeners (which also hides the bar), then triggers ShowOnBack on whatever name previousScreen holds at that moment. With the new code the back handler plays the same sound, the helper picks HideOnBack, OnNavigation runs PushOffToRight and RemoveListeners, and then the helper reads previousScreen and triggers ShowOnBack on it. Same calls, same order, same target.

Edge cases: a NavMethod value other than the four named matched neither switch before and did nothing. With one switch it still matches no case and still does nothing, since I add no default branch. AddListeners and RemoveListeners stay public with unchanged bodies, because other code may call them. OnNavigation keeps its public signature, since it is registered with EventManager under "ClaimYourPackIntro" and "All". The class name stays as it is, since the menu registry refers to ClaimYourPackIntroUI by name. SetupUI and its bar options do not change.

A test should send each of the four NavMethod values through OnNavigation and check the order of calls. A push, then listener attachment and bar setup for the show variants, or listener removal and bar hiding for the hide variants. It should also check that continue triggers Show on "ClaimYourPack" after a Hide, and that back triggers ShowOnBack on the previousScreen value read after the HideOnBack has run. Sending an unknown NavMethod value should leave listeners and the bar untouched.

No other file needs to change. Everything stays private to this class apart from the members that were already public. EventManager listeners, the event names and the audio cue string stay exactly as they are.

@@ -48,37 +48,36 @@
                 case NavMethod.Show:
                 {
                     PushOnFromRight();
+                    OnShown();
                     break;
                 }
                 case NavMethod.Hide:
                 {
                     PushOffToLeft();
+                    RemoveListeners();
                     break;
                 }
                 case NavMethod.ShowOnBack:
                 {
                     PushOnFromLeft();
+                    OnShown();
                     break;
                 }
                 case NavMethod.HideOnBack:
                 {
                     PushOffToRight();
+                    RemoveListeners();
                     break;
                 }
             }
-            // Both show variants, including a return via back, rebuild the bar, because
-            // RemoveListeners hid it when the screen was left.
-            switch (method) {
-                case NavMethod.ShowOnBack:
-                case NavMethod.Show:
-                    AddListeners();
-                    SetupUI();
-                    break;
-                case NavMethod.HideOnBack:
-                case NavMethod.Hide:
-                    RemoveListeners();
-                    break;
-            }
+        }
+
+
+        // Runs after both show variants, including a return via back. It rebuilds the bar,
+        // because RemoveListeners hid it when the screen was left.
+        void OnShown() {
+            AddListeners();
+            SetupUI();
         }
 
 
@@ -96,19 +95,27 @@
 
 
         void OnContinue() {
-            // Hides this panel with the forward animation first, then asks ClaimYourPack to slide
-            // in from the right.
-            OnNavigation(NavMethod.Hide);
-            EventManager.TriggerEvent<NavMethod>("ClaimYourPack", NavMethod.Show);
+            Leave(false);
         }
 
 
         void OnBack() {
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
-            // HideOnBack slides this panel off to the right. It pairs with ShowOnBack on the
-            // previous screen, which slides in from the left.
-            OnNavigation(NavMethod.HideOnBack);
-            EventManager.TriggerEvent<NavMethod>(Menu.previousScreen, NavMethod.ShowOnBack);
+            Leave(true);
+        }
+
+
+        // Hides this panel first, then asks the next screen to show with the matching variant.
+        // Forward uses the forward animation and asks ClaimYourPack to slide in from the right.
+        // Back uses HideOnBack, which slides this panel off to the right, and pairs it with
+        // ShowOnBack on the previous screen, which slides in from the left. The previous screen
+        // is read only after this panel has been hidden.
+        void Leave(bool back) {
+            NavMethod hide = back ? NavMethod.HideOnBack : NavMethod.Hide;
+            NavMethod show = back ? NavMethod.ShowOnBack : NavMethod.Show;
+            OnNavigation(hide);
+            string target = back ? Menu.previousScreen : "ClaimYourPack";
+            EventManager.TriggerEvent<NavMethod>(target, show);
         }
 
 
